Filling the multi-month role collection costs more than it should. Every time a collection is populated, the styling role enum is reflected over again, every value is unboxed from an untyped array, and every role name is worked out from scratch, including the name for MemberCount, which is then thrown away. The calendar combo and month-view-multi collections each create their own instance, so the same fixed answers are computed repeatedly. Populating after the first time should not repeat that work. The resulting roles, their order, names, parents, states and properties must stay exactly as they are.

Populate starts by calling Enum.GetValues on MonthViewMultiBaseApplicationStylingRole and keeps the result as a plain Array. For each index it calls GetValue, which boxes the element, casts it back to the enum, and asks WinScheduleRoleInfo.ToName for the name. None of this depends on the instance being filled. The enum is fixed at compile time, so each run arrives at the same values and the same names.

That would hardly matter if there were only one instance. But CalendarComboRoleInfoCollection and MonthViewMultiRoleInfoCollection each construct a new MonthViewMultiBaseRoleInfoCollection, besides the shared one that UltraWinScheduleAssemblyStyleInfo reads through Roles. How often the first two do so still has to be checked, but each construction probably leads to a Populate, and each Populate pays the reflection price in full.

Two smaller wastes sit inside the loop. The MonthViewMultiMonthScrollButton and MonthViewMultiYearScrollButton cases both call ToName for MonthViewMultiScrollButton to get their parent, although the loop also computes that name for the scroll button's own entry. And MemberCount, which never gets an entry, still goes through GetValue and ToName before its case sets addToList to false.

Take the count the present comment uses, seven enum values giving six roles. Today one Populate makes seven GetValue calls and nine ToName calls: one per value, plus the two parent lookups. A second instance makes all of them again. With the new fields, the type makes seven ToName calls once, six for listedRoleNames and one for scrollButtonRoleName, and every Populate afterwards makes none. It reads six elements from each of two typed arrays.

For a single role, MonthViewMultiYearScrollButton shows the difference well. Now it is boxed, cast, named, and then has its parent named by a second ToName call. Afterwards role comes from listedRoles[i], roleName from listedRoleNames[i], and roleParentName from scrollButtonRoleName. The arguments reaching the WinScheduleRoleInfo constructor are equal to today's: the same role, the same two names, RoleStateNormal and SupportedRoleProperties.None.

The more aggressive route would be to keep the finished WinScheduleRoleInfo objects and put the same ones in every collection. I don't want that here. I would have to know that nobody changes a role info after it lands in a list, and today each collection owns its own objects. Keeping only enum values and strings gives up a few allocations per instance but leaves that ownership alone. Strings are immutable, and the two arrays are private and never handed out, so sharing them is safe.

Another tempting form is to drop the loop and write out one Add per role in sequence. That is faster still, but it hard-codes an order that currently comes from Enum.GetValues, and a value with no case of its own would silently vanish, whereas the loop gives it the RoleBase parent and default settings. So I keep the loop and the switch, and derive listedRoles from Enum.GetValues with Array.FindAll. FindAll preserves order, and its only condition is that the value is not MemberCount, which is exactly what the old case tested. With MemberCount filtered out up front, addToList has no purpose and the Add can be unconditional.

Initialisation order needs care. Static field initialisers run in textual order, and CreateListedRoleNames reads listedRoles, so listedRoles has to be declared first; I say so in a comment because swapping them would fail with a null reference. Populate may well be called from a base constructor, but that is harmless, since static fields are ready before anything can read them. The runtime also guards the initialisation, so two threads filling their first collections at once see complete arrays.

There are two consequences of doing the naming once. If ToName ever threw, the failure would surface as a type initialisation error instead of coming straight out of Populate; for a fixed set of enum values I consider that theoretical. And the names are now fixed for the life of the process, which is right only if ToName is a pure conversion from value to text. It is probably that, given that it takes nothing but the enum value, but it deserves a quick look before this goes in.

A test should populate two separate instances and compare both with an expected list: the role for every enum value except MemberCount, in Enum.GetValues order, with names matching ToName. It should also check that the month and year scroll buttons have the scroll button's name as parent, that the scroll button itself has RoleButton, and that the two instances hold distinct role info objects. That last check guards against someone later extending the sharing from the names to the objects themselves. Timing is not worth asserting in a unit test.

@@ -28,6 +28,23 @@
 		private static MonthViewMultiBaseRoleInfoCollection roles = null;
 
 		/// <summary>
+		/// The enum values that get an entry in the list, in Enum.GetValues order. MemberCount is
+		/// left out. The values never change, so they are read from the enum only once.
+		/// </summary>
+		private static readonly MonthViewMultiBaseApplicationStylingRole[] listedRoles = CreateListedRoles();
+
+		/// <summary>
+		/// The role names, index for index with listedRoles. This must stay declared after
+		/// listedRoles, because its initializer reads that array.
+		/// </summary>
+		private static readonly string[] listedRoleNames = CreateListedRoleNames();
+
+		/// <summary>
+		/// The name of the generic scroll button role, the parent of the month and year buttons.
+		/// </summary>
+		private static readonly string scrollButtonRoleName = WinScheduleRoleInfo.ToName( MonthViewMultiBaseApplicationStylingRole.MonthViewMultiScrollButton );
+
+		/// <summary>
 		/// Returns cached collection of roles on the control.
 		/// </summary>
 		public static MonthViewMultiBaseRoleInfoCollection Roles
@@ -48,17 +65,13 @@
 		/// </summary>
 		protected override void Populate()
 		{
-			Array roleArray = Enum.GetValues(typeof(MonthViewMultiBaseApplicationStylingRole));  
-			int roleCount = roleArray.Length;
+			int roleCount = listedRoles.Length;
 			this.InnerList.Clear();
 
 			for ( int i = 0; i < roleCount; i++ ) 
 			{
-				// This is reset to true for every value; only the MemberCount case clears it.
-				bool addToList = true;  
-
-				MonthViewMultiBaseApplicationStylingRole role = (MonthViewMultiBaseApplicationStylingRole)roleArray.GetValue(i); 
-				string roleName = WinScheduleRoleInfo.ToName(role);
+				MonthViewMultiBaseApplicationStylingRole role = listedRoles[i];
+				string roleName = listedRoleNames[i];
 
 				string roleParentName = SchedulesUtilities.RoleBase;
 				RoleState[] supportedStates = null;
@@ -85,27 +98,48 @@
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 					case MonthViewMultiBaseApplicationStylingRole.MonthViewMultiMonthScrollButton:
-						roleParentName = WinScheduleRoleInfo.ToName( MonthViewMultiBaseApplicationStylingRole.MonthViewMultiScrollButton );
+						roleParentName = scrollButtonRoleName;
 						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
 						supportedProperties = SupportedRoleProperties.None;
 						break;
 					case MonthViewMultiBaseApplicationStylingRole.MonthViewMultiYearScrollButton:
-						roleParentName = WinScheduleRoleInfo.ToName( MonthViewMultiBaseApplicationStylingRole.MonthViewMultiScrollButton );
+						roleParentName = scrollButtonRoleName;
 						supportedStates = ApplicationStylingUtilities.RoleStateNormal;
 						supportedProperties = SupportedRoleProperties.None;
 						break;
-					case MonthViewMultiBaseApplicationStylingRole.MemberCount:
-						// MemberCount gets no entry, so the list holds one fewer item than
-						// Enum.GetValues returned; for example, 7 values give 6 roles.
-						addToList = false;  
-						break;
 				}
 
-				if ( addToList )
+				this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
+			}
+		}
+
+		/// <summary>
+		/// Returns every enum value except MemberCount, which gets no entry; for example,
+		/// 7 values give 6 roles.
+		/// </summary>
+		private static MonthViewMultiBaseApplicationStylingRole[] CreateListedRoles()
+		{
+			return Array.FindAll(
+				(MonthViewMultiBaseApplicationStylingRole[])Enum.GetValues(typeof(MonthViewMultiBaseApplicationStylingRole)),
+				delegate( MonthViewMultiBaseApplicationStylingRole role )
 				{
-					this.InnerList.Add( new WinScheduleRoleInfo(role, roleName, roleParentName, supportedStates, supportedProperties) );
-				}
+					return role != MonthViewMultiBaseApplicationStylingRole.MemberCount;
+				} );
+		}
+
+		/// <summary>
+		/// Returns the names of the values in listedRoles, in the same order.
+		/// </summary>
+		private static string[] CreateListedRoleNames()
+		{
+			string[] names = new string[listedRoles.Length];
+
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = WinScheduleRoleInfo.ToName( listedRoles[i] );
 			}
+
+			return names;
 		}
 
 		/// <summary>
